Simplify how the alarm popup removes a record. Today one click handler both unpacks the button and performs the removal. It copies the whole collection just to search it, then works through a position and two nested checks. The popup also subscribes to its own load event for a handler that does nothing. This hides a short sequence that has to stay in order. We want the removal to read plainly, with the needless work gone. Behaviour must stay the same: match on node identity, first match only, speech helper told first, subscribers notified last with empty arguments.

The removal itself is a short sequence: find the entry that belongs to the clicked record, tell SpeechSoundsHelper to drop the alarm, take the entry out of AlarmRecordList, notify subscribers. At present btnRemove_Click wraps that in more machinery than it needs. It checks that the collection is not empty, calls ToList to copy it, runs FindIndex on the copy, compares the result with -1, and then goes back into the live collection by position, once to read the identity and once to remove.

The copy exists only because FindIndex belongs to List and not to ObservableCollection. Nothing else uses the position. What the code wants is the entry, so FirstOrDefault on the collection gives it directly, with the same predicate and the same rule that the first match wins. The ToList call is already LINQ, so the namespace is imported and nothing new is needed there. The Count check then has no purpose, because an empty collection simply yields null, and the remaining check can become an early return that leaves the real steps at one level.

I also want to separate the two jobs in the handler. Getting the record out of a PathButton's Tag is a matter of how the button is wired, while removing a record is what the popup is for. A private RemoveRecord takes the second part and the handler keeps the first. I could leave it all in the handler, which would be a little shorter, but the ordering comments then sit beside the Tag cast, and the order is the part worth protecting. The comment at the top describes the click handler as doing the whole sequence, so it has to mention the new method.

The Loaded subscription is plain dead weight. The constructor attaches AlarmManagerDialog_Loaded, and the only thing that method does is detach itself. Dropping both leaves the popup's behaviour as it is. The one thing to check is that the markup does not name the same handler. It probably does not, since the subscription is made in code, and a build would reveal it at once. In the same spirit, OnRemoveHandler creates a new EventArgs for each notification where EventArgs.Empty says the same thing. The null check on the event stays, because a popup may have no subscriber.

Take a collection whose entries have node identities A, B and C, and a click on the button for B. Today the list is copied, FindIndex returns 1, RemoveAlarm receives B, RemoveAt(1) leaves A and C, and RemoveHandler fires once. With the new code FirstOrDefault returns the B entry, RemoveAlarm receives B, Remove leaves A and C, and RemoveHandler fires once. If the identities are A, B, B, both versions take out the B in the second position, even when the click came from the third, and both leave A and B. If the clicked identity is no longer present, today's index is -1 and nothing happens; the new lookup gives null and returns before the helper is called.

The failure cases deserve the same care. The predicate still reads record.Node inside the lambda, so a Tag that holds no record throws a null reference when there are entries and does nothing when there are none, as now. The only difference I can find is an AlarmRecordList set to null: reading Count throws a null reference today, whereas FirstOrDefault throws an argument null exception. The constructor always assigns a collection, and a null one would have no entries to offer a button for, so I accept that.

Remove(entry) finds the item through equality instead of by position. With ordinary reference equality it takes out the first occurrence of that very object, which is the one the lookup found. If AlarmDescriptRecord defines its own Equals, which I consider unlikely, that still has to be checked for a rule that treats records with different identities as equal. In return, the removal no longer relies on a position staying valid across the call to RemoveAlarm.

Callers are not affected. One opens the dialog with the speech helper's own AlarmRecordList, and another passes PendingList and subscribes to RemoveHandler with a two-parameter lambda. The constructor signature, the event type, the public OnRemoveHandler and the copying of the incoming list all stay, so neither needs any adjustment.

A test should pin down the sequence and not the shape of the code: with identities A, B, B, one click on a B leaves A and B, the helper is told before the collection shrinks, and the event comes after it has shrunk, with the dialog as sender. A second case should use an identity that is absent and assert that neither the helper nor the event is touched. Since the helper is reached through a static Single, observing the first call probably takes a check on its state rather than a substitute.

@@ -2,8 +2,8 @@
  * Shows alarm records in a popup and lets the user remove them one at a time. The constructor
  * copies the given records into an observable collection held in a dependency property, so each
  * removal raises change notifications. A remove button carries its record in Tag. The click
- * handler finds the matching entry by node identity, tells SpeechSoundsHelper to drop that alarm,
- * removes the entry and then raises RemoveHandler.
+ * handler passes that record to RemoveRecord, which finds the matching entry by node identity,
+ * tells SpeechSoundsHelper to drop that alarm, removes the entry and then raises RemoveHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,6 @@
             // The collection is a copy, so removing entries here leaves the caller's recordList
             // unchanged.
             AlarmRecordList = new ObservableCollection<AlarmDescriptRecord>(recordList);
-            Loaded += AlarmManagerDialog_Loaded;
         }
 
         #region DependencyProperty
@@ -40,30 +39,31 @@
         }
         #endregion
 
-        private void AlarmManagerDialog_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The handler unsubscribes itself so it runs only once, and it does no other work.
-            Loaded -= AlarmManagerDialog_Loaded;
-        }
-
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             var record = (sender as PathButton).Tag as AlarmDescriptRecord;
-            if (AlarmRecordList.Count > 0)
+            RemoveRecord(record);
+        }
+
+        /// <summary>
+        /// Removes the entry that belongs to the given record. Nothing happens when no entry
+        /// matches.
+        /// </summary>
+        private void RemoveRecord(AlarmDescriptRecord record)
+        {
+            // Entries are matched on Node.Identity, not by reference, so the first entry
+            // sharing the clicked record's identity is the one removed.
+            var entry = AlarmRecordList.FirstOrDefault(c => c.Node.Identity == record.Node.Identity);
+            if (entry == null)
             {
-                // Entries are matched on Node.Identity, not by reference, so the first entry
-                // sharing the clicked record's identity is the one removed.
-                int index = AlarmRecordList.ToList().FindIndex(c => c.Node.Identity == record.Node.Identity);
-                if (index != -1)
-                {
-                    // The helper is told about the alarm before the entry is removed, while the
-                    // index still points at it.
-                    SpeechSoundsHelper.Single.RemoveAlarm(AlarmRecordList[index].Node.Identity);
-                    AlarmRecordList.RemoveAt(index);
-                    OnRemoveHandler();
-                }
+                return;
             }
 
+            // The helper is told about the alarm before the entry is removed, and subscribers
+            // are notified last.
+            SpeechSoundsHelper.Single.RemoveAlarm(entry.Node.Identity);
+            AlarmRecordList.Remove(entry);
+            OnRemoveHandler();
         }
 
         #region Event
@@ -76,7 +76,7 @@
         {
             if (RemoveHandler != null)
             {
-                RemoveHandler(this, new EventArgs());
+                RemoveHandler(this, EventArgs.Empty);
             }
         } 
         #endregion
